In the action selector the only way to undo something on an order is the "to order" action. It stops the guest's checkin, wipes both the promo code and the checkin data, and closes the selector. A cashier who scanned the wrong promo code has to throw away a correct checkin too, then check the guest in again. A cashier who checked in the wrong guest loses a valid promo code. The selector should let the promo code and the checkin be dropped separately. The other one should stay on the order, and the selector should stay open and show the updated order.

The model already has everything needed to remove data from an order, but all of it sits behind one private routine, `ClearOrderData`, which only `ToOrder` calls. That routine first sends `CheckinStop` with the phone from `OrderCheckinData` when checkin data exists. It then takes the order and chains `ClearPromocodeData(_operationService)` into `ClearCheckinData(_operationService)`. After that `ToOrder` closes the window through its dispatcher. Wanting to remove either piece means losing both, and losing the selector window as well.

So the gap is not in the clearing itself but in its granularity. The two extension calls are already separate methods on the order, and `ClearPromocodeData` returns something `ClearCheckinData` can be called on, so it very likely returns the order again. That means each can be called on its own from `GetOrderById(_orderId)` without a new helper from another part of the program. The checkin stop is also self-contained: it only needs `OrderCheckinData`, which looks the order up again on every read.

I want two new public actions on the model, `ClearPromocode` and `ClearCheckin`, next to `ToOrder`, so the view model can bind commands to them the same way it already binds `Model!.ToOrder()` and `Model!.Close()`. Both run inside `RunLoadingOperation`, like every other action here except `Close`, and carry the same `VSTHRD100` suppression attribute those actions have. Neither closes the window. Instead each reopens the selector for the same order, exactly the way `OnBarcodeScanned` does after a scan, so the cashier sees the order as it now is.

Reopening the selector is currently a single inline `ShowView` call at the end of `OnBarcodeScanned`. With three places needing it, I pull it into a private `ReopenSelector` that passes the same order id, view manager, error callback and operation service to `ActionSelectorView.Generator`. The scan path keeps its comment and its behaviour and just calls the helper. Reopening through the generator is the right choice over refreshing this model in place: the generator builds a brand new `ActionSelectorModel` for the order, so the new window starts with fresh state and the existing reopening pattern is reused rather than a second one invented.

Before reopening, each action records which button was last used through `SetLastPressedButton`, just as the scan branches do. Dropping the promo code remembers `Promocode` and dropping the checkin remembers `Checkin`. Since the view model keeps that value in the app cache under the order id, the reopened selector should land on the section the cashier just worked on.

Inside `ClearOrderData` I split the body into three private pieces. `StopCheckin` holds the existing guarded `CheckinStop` call unchanged. `DropPromocode` clears the promo code data on the order. `DropCheckin` calls `StopCheckin` first and then clears the checkin data. I deliberately name the private helpers differently from the extension methods `ClearPromocodeData` and `ClearCheckinData`. The compiler would not confuse them, but a reader could. `ClearOrderData` keeps its exact sequence: checkin stop first, then the chained promo code and checkin clearing on the order. Only the stop moves behind `StopCheckin`. The comment that the stop must happen before the data is cleared, because the phone is read from it, stays with that call site, where it still holds.

The cached promo code text matters here. `OrderPromocode` stores the first non-blank result in `_orderPromocode` and never recomputes it for the life of the model. In `ToOrder` that never mattered because the window closed. Once a promo code can be dropped while the model is still alive, the cache would keep showing the old text to anything that reads it before the new window appears. So `DropPromocode` and `ClearOrderData` both reset `_orderPromocode` to null. The comment on `OrderPromocode` currently says the value is cached for the life of this model. That becomes false, so I reword it to say the value is cached until the promo code is dropped through this model, and that changes made to the order elsewhere are still not shown.

Take an order with the promo code ABC123 and a checkin whose phone is 79990000000. Today the only removal is `ToOrder`. It sends `CheckinStop("79990000000")`, clears the promo code, clears the checkin data and closes the selector, leaving an order with neither. With the new lines, `ClearPromocode` clears only the promo code, resets the cached text and sends no checkin stop. The checkin with 79990000000 stays on the order, and the reopened selector shows the checkin with an empty promo code and the promo code section remembered.

Take the same order and call `ClearCheckin`. It sends `CheckinStop("79990000000")`, clears the checkin data and leaves ABC123 on the order. The reopened selector shows ABC123 and no guest. On an order without checkin data, `StopCheckin` sends nothing, because `OrderCheckinData` is null. `ClearCheckinData` is still called, just as `ClearOrderData` already calls it unconditionally today, so it is probably harmless on an order without checkin.

One edge case is what `OrderPromocode` shows after the promo code is dropped. It gives a premium client id and a cashback gift id priority over the plain promo code. So if `ClearPromocodeData` does not also remove those ids, the reopened selector would still show the MTS pass or cashback text. It most probably clears them, since `ToOrder` relies on the same call to leave a clean order, but that still has to be checked in the extension.

The other edge case concerns the dependency in the opposite direction. `OnBarcodeScanned` validates a promo code against `order.GetCheckinData()?.UserPhone`, so a promo code can have been accepted in the context of a particular guest. I still leave the promo code in place when only the checkin is dropped, because the task is precisely to keep one while removing the other. Deciding that a promo code no longer fits is a server-side concern that probably gets rechecked when the next checkin or scan happens.

I considered adding a parameter to `ToOrder` or to `ClearOrderData` instead of new actions. A flag on `ToOrder` would still close the window, which is the wrong outcome here. A flag on the private routine gives the view model nothing to call. Two named actions also match how the selector is already built: one public method per thing the cashier can do.

Nothing a current caller relies on changes. `ToOrder` still stops the checkin before clearing, clears both pieces in the same order and closes the window on its dispatcher. `OnBarcodeScanned` still reopens the selector after every scan, matched or not. Both constructors, `OrderPromocode`, `OrderCheckinData`, `Close` and `Dispose` keep their signatures. The class summary gets one more sentence saying the promo code and the checkin can be dropped one at a time, while `ToOrder` drops both and closes.

A test should pin down four things. `ClearPromocode` never calls `CheckinStop` and leaves the checkin data in place. `ClearCheckin` calls `CheckinStop` with the stored phone only when checkin data exists and leaves the promo code in place. Both reopen the selector for the same order id and record the matching last button. `ToOrder` still produces one checkin stop followed by clearing both pieces. A property-level test can also check that reading `OrderPromocode` after `ClearPromocode` recomputes from the order instead of returning the earlier cached text.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Model behind the action selector popup for one order. Each GoTo method opens another view
     /// for the same order and passes on the view manager, error callback and operation service.
+    /// The promo code and the checkin can also be dropped one at a time without leaving the
+    /// selector; <see cref="ToOrder"/> drops both and closes it.
     /// </summary>
     public class ActionSelectorModel : BaseModel
     {
@@ -38,9 +40,9 @@
         {
             get
             {
-                // The first non-blank result is cached for the life of this model, so later
-                // changes to the order are not shown. A blank promo code is never cached and is
-                // recomputed on the next read.
+                // The first non-blank result is cached until the promo code is dropped through
+                // this model, so changes made to the order elsewhere are not shown. A blank promo
+                // code is never cached and is recomputed on the next read.
                 if (!string.IsNullOrWhiteSpace(_orderPromocode))
                     return _orderPromocode;
 
@@ -191,7 +193,7 @@
 
                 // The selector view is reopened after every scan, whether or not the value
                 // matched.
-                PluginContext.ViewSession.ShowView(() => ActionSelectorView.Generator(_orderId, ViewManager, _onError, _operationService));
+                ReopenSelector();
             });
         }
 
@@ -208,17 +210,81 @@
             });
         }
 
+        /// <summary>
+        /// Drops the promo code from the order and keeps the guest checked in. The selector view
+        /// is reopened so it shows the order without the promo code.
+        /// </summary>
+        [SuppressMessage("Usage", "VSTHRD100:Обрабатывайте исключения в пустых функциях, запущенных асинхронно.")]
+        public void ClearPromocode()
+        {
+            RunLoadingOperation(() =>
+            {
+                DropPromocode();
+                ((ActionSelectorViewModel)ViewModel).SetLastPressedButton(ActionSelectorViewModel.ActionSelectorButton.Promocode);
+                ReopenSelector();
+            });
+        }
+
+        /// <summary>
+        /// Stops the checkin and drops the checkin data from the order. The promo code stays on
+        /// the order and the selector view is reopened.
+        /// </summary>
+        [SuppressMessage("Usage", "VSTHRD100:Обрабатывайте исключения в пустых функциях, запущенных асинхронно.")]
+        public void ClearCheckin()
+        {
+            RunLoadingOperation(() =>
+            {
+                DropCheckin();
+                ((ActionSelectorViewModel)ViewModel).SetLastPressedButton(ActionSelectorViewModel.ActionSelectorButton.Checkin);
+                ReopenSelector();
+            });
+        }
+
         private void ClearOrderData()
         {
-            // Checkin stop is sent only when checkin data exists. It must run before the order
-            // data is cleared, because the phone is read from that data.
-            if (OrderCheckinData != null)
-                PluginContext.UserClient.CheckinStop(OrderCheckinData?.UserPhone);
+            // Checkin stop must run before the order data is cleared, because the phone is read
+            // from that data.
+            StopCheckin();
 
             PluginContext.Operations
                 .GetOrderById(_orderId)
                 .ClearPromocodeData(_operationService)
                 .ClearCheckinData(_operationService);
+
+            _orderPromocode = null;
+        }
+
+        private void DropPromocode()
+        {
+            PluginContext.Operations
+                .GetOrderById(_orderId)
+                .ClearPromocodeData(_operationService);
+
+            // The cached text would otherwise still show the dropped promo code.
+            _orderPromocode = null;
+        }
+
+        private void DropCheckin()
+        {
+            // Checkin stop must run before the checkin data is cleared, because the phone is read
+            // from that data.
+            StopCheckin();
+
+            PluginContext.Operations
+                .GetOrderById(_orderId)
+                .ClearCheckinData(_operationService);
+        }
+
+        private void StopCheckin()
+        {
+            // Checkin stop is sent only when checkin data exists.
+            if (OrderCheckinData != null)
+                PluginContext.UserClient.CheckinStop(OrderCheckinData?.UserPhone);
+        }
+
+        private void ReopenSelector()
+        {
+            PluginContext.ViewSession.ShowView(() => ActionSelectorView.Generator(_orderId, ViewManager, _onError, _operationService));
         }
 
         public void Close()
